The MaliciousVisitor constructor mixes three jobs in one long switch: it maps the app type to a channel code, repeats the same assign-and-break pair for every type, and copies the visitor ID and IP in the middle of the QQAdvert case. CreateTime and UpdateTime are also each given the current time twice. This makes the channel table hard to check and the constructor hard to follow. The mapping should be readable on its own, the constructor should only fill in the record, and each timestamp should be set once. Every record must come out with the same values as today.

The constructor reads chatItem.AppType into a local and runs a switch over it. For thirteen app types the case does nothing but assign a number to Channel and break, except that QQAdvert also copies two values out of TencentTGInfo. After the switch, the constructor sets CreateTime, UpdateTime and CreateUser. So a lookup that depends only on the app type is written as a series of side effects on the object being built, and one unrelated copy step sits in the middle of it.

The cost is in reading and extending it. Someone who checks which code belongs to which type has to read past an assignment target and a break in every case, and has to notice that one case does more than the others. Someone who looks for where IP or ChannelVisitorID is filled has to find it inside the channel table. Neither is a bug, but each new app type makes it slightly worse.

The mapping is a pure function of EnumAppType, so I give it that shape: a private static GetChannelCode that takes the app type and returns the number. Each case then becomes a label and a return, and the repeated Channel target and the breaks disappear. The constructor calls it once and assigns the result to Channel, so there is a single place where Channel is written.

A static dictionary from EnumAppType to int would be the other obvious form. I prefer to keep the switch because it already lists the types that deliberately have no code next to default, and that list is useful documentation which a dictionary would lose or turn into a comment. A dictionary would also need a lookup with a fallback to 0, whereas the switch handles unknown values in its default branch. Keeping the case labels in their present order also makes it easy to compare the old and new tables number by number.

The copy for QQAdvert moves into the constructor as an ordinary condition: the app type is QQAdvert and TencentTGInfo is not null. The order of the two tests matters a little. Today TencentTGInfo is only touched for QQAdvert items, and with the type test first and a short-circuiting operator that stays true. The only difference in access is that AppType is read twice instead of once, which is harmless for what is presumably a plain property on the chat item.

Two examples show that the results hold. For a QQAdvert item whose TencentTGInfo has TencentZNZXSGUid "abc" and TencentIP "10.0.0.5", the present case sets Channel to 6, ChannelVisitorID to "abc" and IP to "10.0.0.5". Under the new lines GetChannelCode returns 6, the condition holds, and the same two strings are copied. If TencentTGInfo is null, both forms give Channel 6 and leave ChannelVisitorID and IP untouched.

For a QQKF item the present switch falls through to default and breaks, so Channel keeps the default value of an int, which is 0. The new switch returns 0 for the same labels and the constructor stores that 0 explicitly. SWT also gives 0 in both forms, so the two remain indistinguishable by channel, as they are now. The gap at 3 also has to survive: TouTiao stays 2 and SouGouTG stays 4. I do not close that gap, because the numbers are probably stored or sent somewhere.

The timestamps are a smaller repetition of the same kind. CreateTime and UpdateTime have property initializers that take DateTime.Now, and the constructor then overwrites both with DateTime.Now again, so the first pair of values is never observable. I drop the initializers and keep the constructor assignments, because the values that survive today come from the constructor and this keeps them set at the same point. This relies on every instance passing through this constructor, which holds as long as the class has no other one.

The comment above the switch says that types without a code leave Channel at its default of 0. Once the switch returns a value instead of assigning one, that wording is wrong, so it has to say that those types give 0. The note about a missing TencentTGInfo moves along with the condition it explains and gains a mention of QQAdvert, since the case label no longer supplies that context. The constructor keeps its public signature, and the new method is private, so callers have nothing to adapt.

A test should pin the whole table: one assertion for each app type that has a code, one for a listed type without a code, and one for a value outside the enum, the last two expecting 0. Beyond that, three construction cases are worth having: QQAdvert with TencentTGInfo, QQAdvert without it, and another type that does carry TencentTGInfo, where ChannelVisitorID and IP must stay unset. A check that CreateTime and UpdateTime fall between the moments just before and just after construction covers the timestamps.

@@ -28,9 +28,9 @@
 
 		public string CreateUser { get; set; }
 
-		public DateTime CreateTime { get; set; } = DateTime.Now;
+		public DateTime CreateTime { get; set; }
 
-		public DateTime UpdateTime { get; set; } = DateTime.Now;
+		public DateTime UpdateTime { get; set; }
 
 		public string IP { get; set; } = string.Empty;
 
@@ -44,59 +44,38 @@
 
 		public string Remark { get; set; } = string.Empty;
 
-		public MaliciousVisitor(ModChatItem chatItem)
+		private static int GetChannelCode(EnumAppType appType)
 		{
-			EnumAppType appType = chatItem.AppType;
 			// Codes run from SWT 0 to Bilibili 13, with 3 skipped. The listed types that have no
-			// code, and any other type, leave Channel at its default of 0, the same value as SWT.
+			// code, and any other type, give 0, the same value as SWT.
 			switch (appType)
 			{
 				case EnumAppType.SWT:
-					Channel = 0;
-					break;
+					return 0;
 				case EnumAppType.BDTG:
-					Channel = 1;
-					break;
+					return 1;
 				case EnumAppType.TouTiao:
-					Channel = 2;
-					break;
+					return 2;
 				case EnumAppType.SouGouTG:
-					Channel = 4;
-					break;
+					return 4;
 				case EnumAppType.TG360:
-					Channel = 5;
-					break;
+					return 5;
 				case EnumAppType.QQAdvert:
-					Channel = 6;
-					// Without Tencent info, ChannelVisitorID stays null and IP keeps its empty
-					// initial value.
-					if (chatItem.TencentTGInfo != null)
-					{
-						ChannelVisitorID = chatItem.TencentTGInfo.TencentZNZXSGUid;
-						IP = chatItem.TencentTGInfo.TencentIP;
-					}
-					break;
+					return 6;
 				case EnumAppType.ALiOcpcTG:
-					Channel = 7;
-					break;
+					return 7;
 				case EnumAppType.XIAOHS:
-					Channel = 8;
-					break;
+					return 8;
 				case EnumAppType.DouYinKF:
-					Channel = 9;
-					break;
+					return 9;
 				case EnumAppType.KUAISHOU:
-					Channel = 10;
-					break;
+					return 10;
 				case EnumAppType.JULIANG:
-					Channel = 11;
-					break;
+					return 11;
 				case EnumAppType.WeChat:
-					Channel = 12;
-					break;
+					return 12;
 				case EnumAppType.Bilibili:
-					Channel = 13;
-					break;
+					return 13;
 				case EnumAppType.WB:
 				case EnumAppType.LKB:
 				case EnumAppType.WKB:
@@ -107,7 +86,19 @@
 				case EnumAppType.ByteDanceTG:
 				case EnumAppType.QQKF:
 				default:
-					break;
+					return 0;
+			}
+		}
+
+		public MaliciousVisitor(ModChatItem chatItem)
+		{
+			Channel = GetChannelCode(chatItem.AppType);
+			// Unless this is a QQAdvert item with Tencent info, ChannelVisitorID stays null and IP
+			// keeps its empty initial value.
+			if (chatItem.AppType == EnumAppType.QQAdvert && chatItem.TencentTGInfo != null)
+			{
+				ChannelVisitorID = chatItem.TencentTGInfo.TencentZNZXSGUid;
+				IP = chatItem.TencentTGInfo.TencentIP;
 			}
 			CreateTime = DateTime.Now;
 			UpdateTime = DateTime.Now;
